Every time the skill panel opens, it selects the first skill in the list, whatever the player was reading before. Someone comparing one skill far down the list, closing the panel and coming back has to scroll and find it again each time. The panel should reopen on the skill that was last shown, with that entry scrolled into view. If that skill is not in the current list, or nothing has been shown yet, it should start on the first skill as now. Opening the panel to present the damage-bonus count-up should also keep starting on the first skill.

The opening selection is made in defaultClick, which runs shortly after the list is built and does exactly one thing: it calls OnClick on ItemArr[0]. There is no condition, so the panel's starting point never depends on what the player did earlier. ClickSkill does note the shown skill in mCurSkillID, but that is an instance field. If the window is destroyed on closing, which I take to be likely but have not confirmed, the value goes with it, and defaultClick does not consult it anyway.

The information I need is therefore already being written in the right place. ClickSkill assigns mCurSkillID for every skill whose details go into the labels, and skillItem calls ClickSkill with its own detail. The field only has to outlive the component. Making it static does that with no second variable to keep in step, and since it is private, no other class can be affected. I start it at -1, which I take never to be a skill ID, so the first opening of a session finds nothing and lands on entry 0.

I considered writing the choice to saved preferences, but that adds a stored key for something that only matters while the player is moving between windows. Passing a skill ID through Init is the other route the code hints at. It would push the bookkeeping onto whoever opens the panel, and the int 1 already has a meaning there. Keeping the memory inside the panel leaves every existing way of opening it working unchanged.

I store the ID and not the list position, because the position is only good for one build of the list. A player may switch to a character with a different job, and then the remembered ID should simply not match anything. The lookup walks ItemArr comparing mSkillDetail.mSkillID, and if no entry matches it returns 0. That also covers the first opening. An empty list still fails on the index access just as it does today, since 0 is returned there too; I leave that assumption as it stands and keep it in the comment.

One way of opening deserves its old behaviour. Init with param 1 arms needToAnimation, and the first TryPlayPowerAddAnimation call consumes it. If the panel jumped to a remembered skill that happens to have no bonus, the armed count-up could be spent on it without anything to see. So while needToAnimation is still set when the start entry is chosen, I return 0. That leaves this opening exactly where it is now, on the first skill.

Selecting a skill far down the list is not enough if its highlight is below the visible area. The panel already has a slider, which I expect to be wired to the scroll view with 0 as the top. I set it to index divided by ItemArr.Count - 1. That ratio puts the first entry at the top and the last one at the bottom edge, and every entry between falls in proportion within the view, so no row height or panel size has to be measured. It relies on the grid laying items out in list order, which should be checked in the running panel.

Take a list of nine skills where the player last looked at skill 108 in third place. Today defaultClick clicks ItemArr[0] regardless. With the new lookup the index is 2, the slider goes to 2 / 8 = 0.25, and ItemArr[2] is clicked. If the view fits four rows, the content moves by a quarter of the five hidden rows, 1.25 rows, so the third row begins 0.75 rows below the top edge and is fully visible. For the ninth skill the slider becomes 1 and the row sits last in the view.

The division needs care with a single entry, where Count - 1 is zero. ScrollToItem returns at once for index 0, and any larger index implies at least two entries, so the divisor is never zero. The cast to float matters as well, because integer division would give 0 for everything except the last entry. Returning early for index 0 also means that the ordinary first-skill opening does not touch the slider beyond the reset to 0 that SetItem already does.

There are two consequences I accept. The automatic selection goes through ClickSkill too, so falling back to the first skill makes that one the remembered skill; "last shown" is the honest description, and the field comment says so. And if the player manages to tap an entry before defaultClick runs, the new lookup finds that entry and stays on it, where today the selection would snap back to the first.

A test should pin down four openings: nothing remembered gives entry 0; a remembered ID present in the list gives its entry and a slider value of index over Count - 1; a remembered ID absent from the list gives entry 0; and a remembered ID with the count-up armed still gives entry 0. The comments that say defaultClick always takes the first entry become false, so they have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * SkillParam table and keeps only this job's rows. For each row it fills a SkillDetail, from the
  * learned skill data when the skill is learned and from table defaults otherwise. ItemHander then
  * takes a pooled or new list item, places it in the grid and loads its icon asynchronously.
- * ClickSkill fills the shared detail labels for one item and highlights it, and defaultClick
- * selects the first item shortly after the list is built. Tip text arrives later through message
- * 16386, where UpdateSkillTips parses it and may play a damage-bonus count-up that Init arms.
+ * ClickSkill fills the shared detail labels for one item and highlights it. Shortly after the
+ * list is built, defaultClick selects the skill that was last shown, or the first item when that
+ * skill is not in the list. Tip text arrives later through message 16386, where UpdateSkillTips
+ * parses it and may play a damage-bonus count-up that Init arms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
     public UISlider slider;
     /// <summary>
     /// Items currently shown in the grid, in creation order; UpdateSkillTips and ChangeBg search
-    /// it, and defaultClick selects its first entry.
+    /// it, and defaultClick selects the entry of the last shown skill or else the first one.
     /// </summary>
     private List<skillItem> ItemArr = new List<skillItem>();
     /// <summary>
@@ -61,7 +62,11 @@
     private List<GameObject> ItemPool = new List<GameObject>();
     private int genItemIndex = 0;
     private ShortcutGrayPanel shortGrayPanel;
-    private int mCurSkillID;
+    /// <summary>
+    /// ID of the skill last shown in the detail labels, or -1 before any was shown. It is static
+    /// so that the next opening of the panel can start on the same skill.
+    /// </summary>
+    private static int mCurSkillID = -1;
     private UIMsgReceive uiMsgReceive;
     /// <summary>
     /// Armed by Init with param 1 and consumed by the first TryPlayPowerAddAnimation call, so the
@@ -219,11 +224,47 @@
     }
     
     /// <summary>
-    /// Relies on StartSkill having added at least one item; ItemArr[0] comes from the first
-    /// matching table row.
+    /// Relies on StartSkill having added at least one item. The start item is scrolled into view
+    /// before it is selected.
     /// </summary>
     void defaultClick() {
-        ItemArr[0].OnClick();
+        int index = FindStartIndex();
+
+        ScrollToItem(index);
+        ItemArr[index].OnClick();
+    }
+
+    /// <summary>
+    /// Returns the list position of the last shown skill. It gives 0 when that skill is not in the
+    /// list, for example after changing to a character with another job.
+    /// </summary>
+    private int FindStartIndex() {
+        // An armed count-up is used up by the first skill with a bonus line, so that opening
+        // always starts on the first item.
+        if (needToAnimation) {
+            return 0;
+        }
+
+        for (int i = 0; i < ItemArr.Count; i++) {
+            if (ItemArr[i].mSkillDetail.mSkillID == mCurSkillID) {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the slider in proportion to the list position, so the first item sits at the top and
+    /// the last one at the bottom. The third of nine items gives 2/8 = 0.25.
+    /// </summary>
+    private void ScrollToItem(int index) {
+        // Any index above 0 means at least two items, so the division below is safe.
+        if (index <= 0) {
+            return;
+        }
+
+        slider.value = (float) index / (ItemArr.Count - 1);
     }
 
     /// <summary>
@@ -578,6 +619,7 @@
     public void ClickSkill(Transform skillItem, SkillDetail skillDetail) {
         mCurSkillTips.text = string.Empty;
         mNextSkillTips.text = string.Empty;
+        // Remembered across openings; FindStartIndex looks this ID up when the list is built.
         mCurSkillID = skillDetail.mSkillID;
         labelSkillType.text = GetSkillTypeText(skillDetail);
         // Table levels of -1 or 0 are shown as 1, and non-positive magic is shown as 0.
